A palette keeps accepting new colours however many distinct ones an image contains. The hardware can only show a fixed number of pens per screen mode: 16, 4 or 2. An image with too many colours quietly produces a table with more pens than the mode has, and the problem only shows up later on the machine. Beyond 256 entries the pen numbers even wrap.

I want to be able to create a palette with a pen limit, including any skipped pens, and get a clear error when a new colour would exceed it. I also want an easy way to get the limit for a screen mode. Existing callers must behave as they do now.

Today `Palette` quantises each incoming colour to one of 27 firmware colours and looks for an existing entry from `skipPensInPalette` onwards. If none matches, it appends a new entry through `AddEntry`. Nothing bounds how many entries can pile up. The only trace of a limit is the comment in `AddEntry` that the byte cast of the pen number wraps beyond 256 entries. That happens long after the real constraint has been broken. In the screen modes this tooling targets, a picture can use 16, 4 or 2 pens. A 17th distinct colour in a mode 0 image therefore yields a 17-byte firmware array and a 17-line `db COLOR` table. The Z80 side would then load that into pens that do not exist. The tool has all the information it needs to catch this early, because it knows the count at the moment it appends.

The cause is simple: the palette has no notion of capacity. The fix that fits the class is to give it one at construction time. Capacity belongs to the palette as a whole, and it should be fixed before any pens are allocated, including the black placeholders that the constructor adds for skipped pens. That means a second parameter on the constructor. `Palette()` and `Palette(int skipPensInPalette)` chain into it with a value that means "no limit", so every current `new Palette()` and `new Palette(skipPensInPalette)` call keeps its present unbounded behaviour. I'll express "no limit" as a public constant equal to `int.MaxValue`. A caller that wants to spell out the default can then pass it explicitly instead of a magic number.

The limit counts all entries in `PaletteEntries`, placeholders included. The placeholders exist so that every output array stays aligned with pen indexes. A palette that skips two pens in mode 1 therefore really has only two pens left for the image, and the limit must reflect hardware pen numbers, not just colours the caller added. Counting `PaletteEntries.Count` directly gives exactly that, and the existing constructor comment about alignment stays true.

The check goes in `AddColor`, after the search loop and just before the call to `AddEntry`. Placing it there matters. A colour that quantises to a firmware number already in the palette must still be returned when the palette is full, because reusing a pen costs nothing. Only a genuinely new colour needs a free pen. If the check went at the top of `AddColor`, re-adding a known colour to a full palette would be rejected, which would be wrong. I deliberately do not put the check in `AddEntry`. The constructor also calls `AddEntry` for placeholders, and the constructor validates the skip count against the limit itself.

For the failure I throw `InvalidOperationException`. The call is valid in general; the palette's current state forbids it. The message names the firmware colour that would have been added, the input colour and the limit. Someone looking at a failing conversion can then tell which pixel colour pushed the image over. I considered a silent fallback, such as mapping the new colour to the nearest existing pen. That changes the image behind the user's back, and the firmware quantisation already merges near colours. An explicit error lets whoever prepares the bitmap decide what to drop.

The constructor also has to reject nonsense combinations now that a limit exists. A limit below one can never hold a colour. A skip count greater than the limit would make the placeholder loop produce more pens than allowed before any colour is added. Both become `ArgumentOutOfRangeException` with the parameter name and value. With the default `int.MaxValue` neither check can trigger for an existing caller. I am not adding a check for a negative skip count. Today that means the placeholder loop does not run and the search loop in `AddColor` starts at a negative pen and throws, and it is unrelated to this feature. These exceptions need `using System;`, which the class does not import yet.

Callers should be able to ask the palette about its capacity without keeping their own bookkeeping. The limit becomes a read-only `MaxPens` property. I also add a `FreePens` property that reports how many new colours still fit. It reports the "no limit" constant for an unlimited palette rather than a huge subtraction, so it reads naturally either way. ImageMaker builds a base palette and a fade palette with the same skip count. It could probably use `FreePens` later to warn before the conversion fails, though I leave that caller alone for now.

The numbers per mode are a fact about the hardware, not about any one image, so they sit naturally next to the gate array table. A static `PensForMode` returns 16, 4 and 2 for modes 0, 1 and 2. It throws `ArgumentOutOfRangeException` for anything else rather than guessing. A caller that knows the screen mode can then write `new Palette(skip, Palette.PensForMode(mode))` and not repeat those constants.

Consider `new Palette(2, Palette.PensForMode(1))`, which is skip 2 with a limit of 4. The constructor adds black placeholders at pens 0 and 1. `AddColor(Color.White)` gives levels (2,2,2), firmware 9·2+3·2+2 = 26, at pen 2. `AddColor(Color.Red)` gives levels (2,0,0), firmware 6, at pen 3. The palette is now full and `FreePens` is 0. Now `AddColor(Color.Blue)`, with levels (0,0,2) and firmware 2. Under the present code it silently becomes pen 4, and the firmware array comes out as 0, 0, 26, 6, 2, five bytes for a four-pen mode. Under the new code it throws, and the message names firmware colour 2 and the limit of 4.

A second case on the same full palette is `AddColor(Color.FromArgb(0xF0, 0x10, 0x10))`. `ToLevel` maps 0xF0 to 2 and 0x10 to 0, so the firmware number is again 6. The search loop finds pen 3 and returns that entry before the limit check is reached. Present and new behaviour are identical here, which is the point of putting the check after the search.

The existing tests around `new Palette()` keep passing unchanged: adding white and comparing the firmware and gate array arrays never approaches `int.MaxValue`. New tests should pin down several things. A palette with limit 2 accepts black and white, returns the same entry for white again, and throws on red. With limit 4 and skip 2, the placeholders count towards the limit, as in the example above. The constructor throws for a limit of 0 and for skip 3 with limit 2. `FreePens` counts down as colours are added. `PensForMode` gives 16, 4 and 2 and throws for 3.

The comment in `AddEntry` about the byte cast wrapping beyond 256 entries is still true, but only for palettes whose limit allows that many. I reword it to say that a pen limit keeps the palette below that point. A reader then does not assume the wrap is still the only safeguard.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -17,17 +18,59 @@
 
         private static readonly int[] LevelValues = { 0x00, 0x80, 0xFF };
 
+        /// <summary>
+        /// Pen limit meaning the palette may grow without bound.
+        /// </summary>
+        public const int NoPenLimit = int.MaxValue;
+
         private readonly int skipPensInPalette;
 
         public List<PaletteEntry> PaletteEntries { get; } = new List<PaletteEntry>();
 
+        /// <summary>
+        /// The most pens this palette may hold, skipped placeholder pens included.
+        /// </summary>
+        public int MaxPens { get; }
+
+        /// <summary>
+        /// How many more distinct colours can be added before the pen limit is reached.
+        /// </summary>
+        public int FreePens
+        {
+            get
+            {
+                if (MaxPens == NoPenLimit)
+                {
+                    return NoPenLimit;
+                }
+
+                return MaxPens - PaletteEntries.Count;
+            }
+        }
+
         public Palette() : this(0)
         {
         }
 
-        public Palette(int skipPensInPalette)
-        {
+        public Palette(int skipPensInPalette) : this(skipPensInPalette, NoPenLimit)
+        {
+        }
+
+        public Palette(int skipPensInPalette, int maxPens)
+        {
+            if (maxPens < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPens), maxPens, "A palette needs at least one pen.");
+            }
+
+            if (skipPensInPalette > maxPens)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skipPensInPalette), skipPensInPalette,
+                    "Cannot skip more pens than the palette holds (" + maxPens + ").");
+            }
+
             this.skipPensInPalette = skipPensInPalette;
+            MaxPens = maxPens;
 
             // Black placeholders hold the skipped pen numbers so that every output array stays
             // aligned with pen indexes.
@@ -56,6 +99,13 @@
                 }
             }
 
+            // Only a colour that needs a new pen can hit the limit; reused pens are always returned.
+            if (PaletteEntries.Count >= MaxPens)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add firmware colour " + firmwareColor + " for " + color + ": all " + MaxPens + " pens are in use.");
+            }
+
             // The stored colour is the quantised one, not the input colour.
             return AddEntry((byte)firmwareColor, Color.FromArgb(LevelValues[red], LevelValues[green], LevelValues[blue]));
         }
@@ -102,6 +152,24 @@
         }
 
         /// <summary>
+        /// Number of pens available in a screen mode: 16 in mode 0, 4 in mode 1 and 2 in mode 2.
+        /// </summary>
+        public static int PensForMode(int screenMode)
+        {
+            switch (screenMode)
+            {
+                case 0:
+                    return 16;
+                case 1:
+                    return 4;
+                case 2:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(screenMode), screenMode, "Screen mode must be 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>
         /// The cut-offs 0x55 and 0xAA split 0 to 255 into three levels. For example, 0x60 gives 1.
         /// </summary>
         private static int ToLevel(byte value)
@@ -122,7 +190,8 @@
         private PaletteEntry AddEntry(byte firmwareColor, Color color)
         {
             PaletteEntry entry = new PaletteEntry();
-            // The pen number is the count before adding. The byte cast wraps beyond 256 entries.
+            // The pen number is the count before adding. The byte cast wraps beyond 256 entries,
+            // which a pen limit of 256 or less prevents.
             entry.IndexInPalette = (byte)PaletteEntries.Count;
             entry.Color = color;
             entry.FirmwareColor = firmwareColor;
